The reward drop has no lifecycle. The mob reward, the diamond reward and the potion reward each start their own drop coroutine, and nothing stops an earlier drop when a new one begins. A second reward that arrives mid-drop mixes both kinds of items on screen. Dropped items also never go away: they stay until the next reward happens to hide them. Each throw only adds force to whatever state the body is in. I want one drop at a time, with a newer drop taking over cleanly. Items should launch from rest and clear themselves a few seconds after the drop ends.

Today there are two coroutines that do the same work. SetRewarditems reads currentRewardType, calls SetOffAllRewardItems, then walks the matching array in rewardItemsList. For each item it activates the object, places its RectTransform at a random x between -500 and 500 and a y between 350 and 450, adds a spin of 10 to 20 and a downward impulse of 0 to 15, and then waits 0.025 seconds. RewardCoroutine does exactly the same for a type passed in, and DoRewardDia and DoRewardPotions start it. The two loops differ only in where the type comes from and in the spacing of one comma.

The first weakness is concurrency. Nothing records that a drop is running. The ad manager starts SetRewarditems with StartCoroutine on this manager, and the in-app shop calls DoRewardDia. If a diamond drop starts while a gold drop is still stepping through its array, the new drop hides everything once. The old coroutine then resumes on its next wait and keeps switching on gold items next to the diamonds. With 20 gold children, the gold drop runs for about half a second (20 times 0.025). A diamond reward that lands 0.2 seconds in leaves roughly three fifths of the gold still to appear among the diamonds.

The second weakness is that nothing ever hides the items once they land. SetOffAllRewardItems is the only thing that turns them off, and it runs only in Awake and at the start of the next drop. So after a reward the screen keeps a pile of gold or potions until another reward comes, which may be minutes later, since the mob waits between 180 and 300 seconds.

The third is the launch itself. The loop only calls AddTorque and AddForce on myRig. It never sets a starting velocity or angular velocity. Whatever motion the body still carries when it is switched back on may feed into the new throw, so the spin and fall are not really the 10 to 20 and 0 to 15 that the code asks for. Zeroing both before the throw makes every launch start from rest and costs nothing.

I fold both coroutines into one private coroutine that takes a RewardType. The public entry points stay as callers use them. SetRewarditems keeps its signature and still returns an IEnumerator, because the ad manager passes its result straight to StartCoroutine. It now just returns the shared coroutine for currentRewardType. It reads the field at call time instead of on the first step. Since StartCoroutine steps the iterator at once, the caller gets the same type as before. DoRewardDia and DoRewardPotions start the shared coroutine with DIA and POTION.

I need a way to stop an older drop. The obvious move is to keep a Coroutine handle and call StopCoroutine. That does not work here. The mob reward is started from the outside, so this class never holds its handle, and a handle would cover only the drops this class starts itself. Instead I keep an integer, dropVersion. Each drop takes the next value when it starts. After every wait it checks whether the value is still its own, and if not it ends with yield break. This works no matter who called StartCoroutine, and it needs no bookkeeping when a drop finishes normally.

The clean-up at the end uses the same check. After the last item the coroutine waits DropItemLifeTime seconds, which I set to 3. It calls SetOffAllRewardItems only if dropVersion still matches. Without that check, a gold drop that finished just before a diamond drop would wake up three seconds later and wipe the diamonds halfway through their fall. With the check, the older drop just ends and the newer one clears its own items on its own schedule.

The 0.025 spacing becomes a named field, DropInterval, next to the lifetime, so both timing numbers sit in one place. The comment on the wait keeps its example: 20 items still take half a second. The field order in Awake still matters, because the shared coroutine indexes rewardItemsList by (int)type. The comment there says "both coroutines", which will no longer be true, so I reword it to name the one drop coroutine.

I reset velocity and angularVelocity right after SetActive(true), inside the loop, not inside SetOffAllRewardItems. Awake calls SetOffAllRewardItems, and myRig on a child is probably filled in by the child's own start-up. In Awake that may not have run yet, while right after activation the existing code already relies on myRig being usable. Putting the reset next to the existing AddTorque and AddForce keeps it where myRig is known to work.

There is one more way a drop can be cut short. If the manager's object is switched off mid-drop, Unity stops its coroutines, so the timed clean-up never runs, and the items that were already switched on would still be showing when it comes back. I add an OnEnable that calls SetOffAllRewardItems. On first start-up it runs right after Awake and does nothing new. After a re-enable it clears the leftovers. I avoid OnDisable for this because it also runs during teardown, when the child objects may already be gone. The arrays are filled in Awake, which always runs before OnEnable, so the call is safe.

Here is how two examples change. Take a single gold reward with 20 children. Today the items fall over half a second and stay on screen until some later reward. With the change they fall over the same half second, rest for three seconds and disappear at about 3.5 seconds. Now take a gold mob reward followed by a diamond reward from the shop 0.2 seconds later. Today gold items keep appearing among the diamonds until the gold array is exhausted, and both piles stay up. With the change the gold coroutine sees that dropVersion has moved on when it next resumes and stops. Only the diamonds fall, and they are cleared three seconds after the last one.

Some edge cases. If an array is empty, the loop does nothing and the drop goes straight to its lifetime wait, then clears, which is harmless. Counting up an int can in theory wrap, but at one step per reward that will not happen within a session, and the check only tests equality anyway. The amount given to the player is untouched. The ad manager reads currentRewardType and RewardCount itself, and nothing here changes those fields. Positions, spin ranges, impulse ranges and spacing are all kept as they are.

A caller will notice one thing: dropped items no longer stay until the next reward but vanish three seconds after the drop ends. A newer drop also stops an older one instead of running beside it. A test should start one drop and check that all items of that type are active at the end of the loop and inactive after the lifetime. It should start a second drop of another type partway through the first and check that no item of the first type turns on afterwards and that the first drop's clean-up does not hide the second type early. It should also check that a re-launched item starts with zero velocity before its impulse.

@@ -40,6 +40,13 @@
     private List<RewardDropItems[]> rewardItemsList = new List<RewardDropItems[]>();
 
     private string ADManagerName = "ADManager";
+
+    // Seconds between two dropped items.
+    private float DropInterval = 0.025f;
+    // Seconds the dropped items stay on screen after the last one falls.
+    private float DropItemLifeTime = 3f;
+    // Raised by every new drop; a running drop that sees a different value stops.
+    private int dropVersion;
 
     private void Awake()
     {
@@ -65,12 +72,18 @@
             RewardPotions[i] = RewardPotionHead.GetChild(i).GetComponent<RewardDropItems>();
         }
 
-        // Order must follow the RewardType integer values, because both coroutines index this list
-        // by (int)type.
+        // Order must follow the RewardType integer values, because the drop coroutine indexes this
+        // list by (int)type.
         rewardItemsList.Add(RewardGolds);
         rewardItemsList.Add(RewardDias);
         rewardItemsList.Add(RewardPotions);
 
+        SetOffAllRewardItems();
+    }
+
+    private void OnEnable()
+    {
+        // A drop cut short by disabling never reaches its clean-up, so hide any leftovers here.
         SetOffAllRewardItems();
     }
 
@@ -168,51 +181,55 @@
     //에디터에서 강제 보상.
     public IEnumerator SetRewarditems()
     {
-        int value = (int)currentRewardType;
+        // Drops the items of the mob's current reward type.
+        return DropRewardItems(currentRewardType);
+    }
+
+    //AD성공시 쓸거.
+    public void DoRewardDia()
+    {
+        StartCoroutine(DropRewardItems(RewardType.DIA));
+    }
+
+    //AD성공시 쓸거.
+    public void DoRewardPotions()
+    {
+        StartCoroutine(DropRewardItems(RewardType.POTION));
+    }
+
+    // Shared by every reward. Starting a new drop ends any drop that is still running, so two
+    // rewards never mix their items or clear each other's screen.
+    private IEnumerator DropRewardItems(RewardType type)
+    {
+        int myDrop = ++dropVersion;
+        RewardDropItems[] items = rewardItemsList[(int)type];
         SetOffAllRewardItems();
-        // Items drop 0.025s apart; for example, 20 items take 0.5s.
-        WaitForSeconds wait = new WaitForSeconds(0.025f);
-
-        for (int i = 0; i < rewardItemsList[value].Length; i++)
-        {
-            RewardDropItems DropItem = rewardItemsList[value][i];
+        // Items drop DropInterval apart; for example, 20 items take 0.5s.
+        WaitForSeconds wait = new WaitForSeconds(DropInterval);
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            RewardDropItems DropItem = items[i];
             DropItem.gameObject.SetActive(true);
+            // Clear motion left from an earlier drop so every item is launched from rest.
+            DropItem.myRig.velocity = Vector2.zero;
+            DropItem.myRig.angularVelocity = 0f;
             // Starts at x -500..500 and y 350..450, then gets a random spin and a downward push of
             // 0 to 15.
             DropItem.myRect.anchoredPosition = new Vector2(Random.Range(-500f, 500f), 350f + Random.Range(0f, 100f));
             DropItem.myRig.AddTorque(Random.Range(10f, 20f));
             DropItem.myRig.AddForce(new Vector2(0f, Random.Range(0f, -15f)), ForceMode2D.Impulse);
             yield return wait;
-        }
-    }
-
-    //AD성공시 쓸거.
-    public void DoRewardDia()
-    {
-        StartCoroutine(RewardCoroutine(RewardType.DIA));
-    }
-
-    //AD성공시 쓸거.
-    public void DoRewardPotions()
-    {
-        StartCoroutine(RewardCoroutine(RewardType.POTION));
-    }
-
-    private IEnumerator RewardCoroutine(RewardType type)
-    {
-        int value = (int)type;
-        SetOffAllRewardItems();
-        WaitForSeconds wait = new WaitForSeconds(0.025f);
-
-        // Same drop pattern as SetRewarditems, but for the given type, not currentRewardType.
-        for (int i = 0; i < rewardItemsList[value].Length; i++)
-        {
-            RewardDropItems DropItem = rewardItemsList[value][i];
-            DropItem.gameObject.SetActive(true);
-            DropItem.myRect.anchoredPosition = new Vector2(Random.Range(-500f, 500f), 350f + Random.Range(0f, 100f));
-            DropItem.myRig.AddTorque(Random.Range(10f, 20f));
-            DropItem.myRig.AddForce(new Vector2(0f, Random.Range(0f, -15f)),ForceMode2D.Impulse);
-            yield return wait;
+            // A newer drop has taken over the items.
+            if (myDrop != dropVersion)
+                yield break;
+        }
+
+        // Leave the items on screen for a while, then clear them unless a newer drop owns them now.
+        yield return new WaitForSeconds(DropItemLifeTime);
+        if (myDrop == dropVersion)
+        {
+            SetOffAllRewardItems();
         }
     }
 
